The utility can only hand out 32×32 icons. Anywhere a list, tree or menu needs the usual 16×16 icon, callers have to shrink the result themselves. For folders they are shrinking a picture drawn at 32 pixels, which blurs the thin outline. We want a small-icon counterpart to the existing large-icon call. It should return a genuine 16×16 icon for both files and folders, loaded the same way as today's folder icon. The large icon must stay exactly as it is, since buttons and saved configurations already use it.

Today the class has one public entry point, GetLageIcon. For a directory it calls FolderIcon, which draws a simple folder into a 32×32 ARGB bitmap. It then turns that bitmap into single-image .ico bytes with IcoData and loads them back through Icon's stream constructor. For anything else it returns Icon.ExtractAssociatedIcon(path), which in practice also gives a 32-pixel icon. The side length is the constant SIZE, and that constant runs through everything. It sets the bitmap size, the width and height bytes of the directory entry, the width and doubled height in BITMAPINFOHEADER, the declared image size, the mask size and both pixel loops. Nothing in the class can produce any other size.

The program uses the large icon for buttons and tab pages, and a test turns it into a base64 bitmap. Those uses must come out unchanged, so the 32-pixel path has to stay byte-for-byte what it is now. The gap is the small size. A 16×16 icon is what lists and menus expect. Asking callers to scale a 32-pixel Icon is clumsy, and for the folder it means averaging away the one-pixel edge rectangle.

I will keep GetLageIcon's name and behaviour and add a public GetSmallIcon(string path) beside it, with the same shape. A directory gets the drawn folder at 16 pixels. A file gets its associated icon reduced to 16×16. The name mirrors the existing method, and callers will have to call it by that name.

One option would be a size parameter on GetLageIcon with a default. That changes the signature every caller compiles against, and the name would then lie about what it returns. A separate method is cleaner. For files, the simplest idea is new Icon(icon, 16, 16). That constructor only picks the closest image already inside the icon, though, and the extracted icon carries a single 32-pixel image. It would hand back the same 32-pixel picture. So I draw the extracted icon's bitmap into a 16×16 ARGB bitmap with high-quality bicubic interpolation. Then I push it through IcoData exactly as the folder path does. That needs System.Drawing.Drawing2D for InterpolationMode, so the import comes along.

FolderIcon gets an int size parameter. The folder's coordinates are all laid out on the 32-pixel grid, such as the tab at 2,5 with 12 by 4 and the body at 2,8 with 28 by 20. Rather than maintain a second set of rectangles, I apply g.ScaleTransform(size / (float)SIZE, ...) after clearing. At 32 the factor is 1f, the identity, so the large folder comes out pixel-identical to today's. At 16 the factor is 0.5f and the same shapes land at half size. GetLageIcon simply passes SIZE.

IcoData needs to know the side without SIZE. I take it from bmp.Width, since both callers hand it a square bitmap. That keeps the call IcoData(bmp) unchanged at its existing site. Every SIZE inside it becomes size. That covers the two width and height bytes in the directory entry, the width and doubled height in the info header, the declared bitmap data size and the two loop bounds.

The subtle part is the AND mask. The current comment says one bit per pixel, 32 × 32 / 8 = 128 bytes. That is only right because a 32-pixel row is exactly 4 bytes. Mask rows in a device-independent bitmap are padded to a 4-byte boundary. A 16-pixel row is 2 bytes of bits and must still occupy 4, so the mask for 16×16 is 16 × 4 = 64 bytes, not 16 × 16 / 8 = 32. I compute a stride of (size + 31) / 32 * 4 and multiply by size. At 32 that gives 4 × 32 = 128, the same as now. At 16 it gives 4 × 16 = 64. If I kept the plain division, the 16-pixel .ico would declare and write 32 mask bytes where a reader expects 64. Whether the stream constructor then fails or reads garbage, it is wrong.

Working the numbers through shows the difference. For the large folder the present lines give maskSize 128 and imageSize 40 + 4096 + 128 = 4264. The info header declares 4224 bytes of data, width 32 and height 64, and the entry gives offset 22. The new lines give exactly the same values, because size is 32 and the stride is 4. For a 16×16 icon the new lines give maskSize 64 and imageSize 40 + 1024 + 64 = 1128. The header then declares 1088 bytes, width 16, height 32, the entry bytes 16 and 16, and the offset still 22. The whole array is 22 + 1128 = 1150 bytes. The comments that currently quote only the 32-pixel figures have to change so they stay true. I will state both cases in the mask comment and make the data-size comment describe the sum for either side.

Some edge cases need thought. A path that neither exists as a directory nor as a file makes ExtractAssociatedIcon throw in GetSmallIcon just as it does in GetLageIcon. I leave that alike on purpose, since the two methods should differ only in size. The extracted icon and its ToBitmap copy are disposed by the small path, because only the redrawn 16-pixel bitmap is needed. The returned Icon still owns its MemoryStream, as the folder icon already does. Mask bits stay all zero, so transparency comes from alpha in both sizes. The width byte would break at 256, where .ico stores 0, but only 16 and 32 are ever passed here. Drawing into a cleared transparent bitmap keeps the source alpha intact at the edges.

Nothing outside the class needs to change. The existing callers keep calling GetLageIcon with a path and getting a 32-pixel Icon. The added constant SMALL_SIZE is private, and so are FolderIcon and IcoData, so their new parameter and the new derivation from bmp.Width are not visible elsewhere.

A test should pin down three things. First, GetLageIcon on a directory still yields a 32×32 icon whose ToBitmap pixels match what the unscaled drawing produced, which guards the identity transform. Second, GetSmallIcon on a directory and on an ordinary file both return icons whose Width and Height are 16. Third, the small folder loads at all through the stream constructor, which exercises the padded mask length. A check that a transparent corner pixel of the small folder has alpha 0 would also confirm that alpha survives the round trip.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -22,6 +23,11 @@
         private const int SIZE = 32;
 
         /// <summary>
+        /// 小图标边长
+        /// </summary>
+        private const int SMALL_SIZE = 16;
+
+        /// <summary>
         /// 取得文件或文件夹的大图标
         /// </summary>
         /// <param name="path">文件或文件夹路径</param>
@@ -30,17 +36,45 @@
         {
             if (Directory.Exists(path))
             {
-                return FolderIcon();
+                return FolderIcon(SIZE);
             }
             return Icon.ExtractAssociatedIcon(path);
         }
 
         /// <summary>
+        /// 取得文件或文件夹的小图标（16×16）
+        /// </summary>
+        /// <param name="path">文件或文件夹路径</param>
+        /// <returns>图标</returns>
+        public static Icon GetSmallIcon(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return FolderIcon(SMALL_SIZE);
+            }
+            // The associated icon comes back at the large size; it is drawn down to 16 × 16 and
+            // written as .ico data in the same way as the folder icon.
+            using (Icon large = Icon.ExtractAssociatedIcon(path))
+            using (Bitmap src = large.ToBitmap())
+            using (Bitmap bmp = new Bitmap(SMALL_SIZE, SMALL_SIZE, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.Transparent);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(src, 0, 0, SMALL_SIZE, SMALL_SIZE);
+                }
+                return new Icon(new MemoryStream(IcoData(bmp)));
+            }
+        }
+
+        /// <summary>
         /// 文件夹图标：画一个简单的文件夹，写成 .ico 数据后读入
         /// </summary>
-        private static Icon FolderIcon()
+        /// <param name="size">图标边长（32 或 16）</param>
+        private static Icon FolderIcon(int size)
         {
-            using (Bitmap bmp = new Bitmap(SIZE, SIZE, PixelFormat.Format32bppArgb))
+            using (Bitmap bmp = new Bitmap(size, size, PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 using (SolidBrush back = new SolidBrush(Color.FromArgb(230, 180, 60)))
@@ -48,6 +82,8 @@
                 using (Pen edge = new Pen(Color.FromArgb(170, 120, 30)))
                 {
                     g.Clear(Color.Transparent);
+                    // 坐标按 32×32 给出，按边长缩放（32 时不变）
+                    g.ScaleTransform(size / (float)SIZE, size / (float)SIZE);
                     // 标签与后页
                     g.FillRectangle(back, 2, 5, 12, 4);
                     g.FillRectangle(back, 2, 8, 28, 20);
@@ -65,10 +101,15 @@
         /// </summary>
         private static byte[] IcoData(Bitmap bmp)
         {
-            // The AND mask has one bit per pixel: 32 × 32 / 8 = 128 bytes. imageSize adds the
-            // 40-byte header and 32 × 32 × 4 = 4096 pixel bytes, 4264 in all.
-            int maskSize = SIZE * SIZE / 8;
-            int imageSize = 40 + SIZE * SIZE * 4 + maskSize;
+            // The image is square; its side is taken from the bitmap (32 or 16).
+            int size = bmp.Width;
+            // The AND mask has one bit per pixel, and each mask row is padded to a multiple of
+            // 4 bytes. At 32 × 32 that is 4 × 32 = 128 bytes; at 16 × 16 each 2-byte row pads to
+            // 4, giving 64 bytes. imageSize adds the 40-byte header and size × size × 4 pixel
+            // bytes: 4264 in all at 32, 40 + 1024 + 64 = 1128 at 16.
+            int maskStride = (size + 31) / 32 * 4;
+            int maskSize = maskStride * size;
+            int imageSize = 40 + size * size * 4 + maskSize;
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter w = new BinaryWriter(ms))
             {
@@ -78,8 +119,8 @@
                 w.Write((short)1);
                 w.Write((short)1);
                 // ICONDIRENTRY
-                w.Write((byte)SIZE);
-                w.Write((byte)SIZE);
+                w.Write((byte)size);
+                w.Write((byte)size);
                 w.Write((byte)0);
                 w.Write((byte)0);
                 w.Write((short)1);
@@ -90,26 +131,27 @@
                 w.Write(6 + 16);
                 // BITMAPINFOHEADER（高度含 AND 掩码，为两倍）
                 w.Write(40);
-                w.Write(SIZE);
+                w.Write(size);
                 // Height is doubled because an icon bitmap stacks the colour rows and the mask
                 // rows.
-                w.Write(SIZE * 2);
+                w.Write(size * 2);
                 w.Write((short)1);
                 w.Write((short)32);
                 w.Write(0);
-                // 4096 + 128 = 4224 bytes; compression 0 above means uncompressed, and the four
-                // zeros after this are resolutions and colour counts.
-                w.Write(SIZE * SIZE * 4 + maskSize);
+                // Pixel bytes plus mask bytes (4096 + 128 = 4224 at 32, 1024 + 64 = 1088 at 16);
+                // compression 0 above means uncompressed, and the four zeros after this are
+                // resolutions and colour counts.
+                w.Write(size * size * 4 + maskSize);
                 w.Write(0);
                 w.Write(0);
                 w.Write(0);
                 w.Write(0);
                 // 像素（自下而上）
-                for (int y = SIZE - 1; y >= 0; y--)
+                for (int y = size - 1; y >= 0; y--)
                 {
                     // Rows go bottom-up, as bitmaps store them, and each pixel is written in B, G,
                     // R, A order.
-                    for (int x = 0; x < SIZE; x++)
+                    for (int x = 0; x < size; x++)
                     {
                         Color c = bmp.GetPixel(x, y);
                         w.Write(c.B);
